In LevelMissionPanelInit, setImage gathers the panel's objects through a run of near-identical lookups, several squeezed two statements to a line, so the order that decides which sprite lands on which object is hard to read and easy to break. OnPress has a similar problem: the check on the mission's texts and the building of the dialog message sit nested inside the press and drag handling. Simplify both so that the object order can be read at a glance and the tap handler deals only with taps. Sprite order, failures on missing children, sound and dialog text must all stay as they are.

The order of objList is the real content of setImage. The comment below the lookups says that sprites map to objects by index in the order built above, so each Add call is a position in a contract with whoever supplies the sprites. LevelMissionControl hands its list of images straight to this method, and probably has no other knowledge of the panel's layout. If two lines swap here, nothing fails; the wrong picture simply shows up in the wrong place.

The present lines bury that order. The same find, take gameObject, add sequence is written out for nearly every object. Five of those lines carry a declaration and an Add on one row, the nested children use a longer form without a local, and the nine ConditionsWindow children go through a loop over an array declared at the top of the method. ConditionsWindow itself is looked up but never added, which is easy to take for an oversight among so many lines that do add what they find.

The pattern behind the repetition is small. A direct child of the panel goes into the list, followed by zero or more of its own children. ItemImageBase, RewardWindow and ClearIcon have none to add, GetButton has Label, and MissionName has center and right. I can express that with one helper, addPart, which takes the part's name and then its children's names, so setImage becomes a short sequence of calls that reads in index order. ConditionsWindow is the one exception, so the loop over children becomes its own helper, addChildren, which addPart also uses, and a comment states that the window takes no sprite itself.

I considered a single flat table of slash-separated paths, with one loop over it. It would be shorter still, but it would change how the nested objects are looked up, from one name at a time to a path, and it would need some special entry for the panel itself at index 0. Keeping each FindChild call on a single name means the lookups stay the ones made today, which matters more to me in a tidy-up than saving a few more lines.

Indices are worth working through. Today the list starts with the panel at 0, ItemImageBase at 1, GetButton at 2, Label at 3, MissionName at 4, center at 5 and right at 6; then LT is 7 and RB is 15, with RewardWindow at 16 and ClearIcon at 17. Under the new calls, addPart for GetButton adds the button and then Label, giving 2 and 3 again, and addPart for MissionName gives 4, 5 and 6. addChildren then fills 7 to 15 from the nine names, and the last two calls land on 16 and 17. The comment describing the mapping therefore remains correct as written.

Missing children deserve care, because a lazy version could easily alter them. At present every object is resolved before any sprite is assigned, so a panel without ClearIcon throws a NullReferenceException when gameObject is read from the failed lookup, even if the caller passes only three sprites. I keep building the whole list first, so that still happens. If ConditionsWindow is absent, the exception now arises inside addChildren, when FindChild is called on the null parent, instead of on the window's own gameObject; it is the same exception type, and still comes before any sprite is set.

The nine names move into a static readonly array on the class, split over three rows but in the same sequence. They never vary between panels, so there is no reason to rebuild the array on every call, and setImage no longer opens with a detail that only matters halfway through it.

OnPress has the other tangle. After it has decided that a release counts as a tap, it goes on to test the mission for null, test both texts against the empty string, play the sound and assemble the message in three steps. None of that concerns pressing or dragging. I move it into openMissionDialog, with the condition inverted into an early return, and leave OnPress to set _isDragOut and then make the call. The flag is still set before the dialog opens, so a second release is blocked exactly as now.

The inversion needs to be exact. With the title "Clear" and the info "Win 3", the present code builds "Clear", then a newline, then "Win 3", and the new concatenation yields the same string. With an empty info, today's combined condition is false and nothing happens; the new one matches its third test and returns before the sound. A null title, as opposed to an empty one, passes the check in both forms, and the message then starts with the newline either way. I deliberately do not tighten that here.

A test should pin the mapping by giving a panel eighteen distinct sprites and checking each object by name, particularly LT at 7 and RewardWindow at 16, where the grouping changes. For the tap, it is enough to check the message for a complete mission, and that a null mission or an empty text produces neither sound nor dialog. Both helpers and openMissionDialog are private, and setImage keeps its signature, so callers have nothing to adjust.

@@ -12,29 +12,28 @@
   private int _onPressCounter;
   private LevelMissionData _missionData;
 
+  // Children of ConditionsWindow, in the order setImage hands them sprites.
+  private static readonly string[] CONDITION_NAMES = new string[] {
+    "LT", "T", "RT",
+    "L", "C", "R",
+    "LB", "B", "RB"
+  };
+
   // Use this for initialization
   void Start () {
     _isDragOut = false;
   }
 
   public void setImage(List<Sprite> imageList){
-    // Child names under ConditionsWindow, added in this order right after the seven objects
-    // collected before them.
-    string[] nameArray = new string[] { "LT", "T", "RT", "L", "C", "R", "LB", "B", "RB"};
     List<GameObject> objList = new List<GameObject>();
     objList.Add(this.gameObject);
-    GameObject ItemImageBase = transform.FindChild("ItemImageBase").gameObject; objList.Add(ItemImageBase);
-    GameObject GetButton = transform.FindChild("GetButton").gameObject; objList.Add(GetButton);
-    objList.Add(GetButton.transform.FindChild("Label").gameObject);
-    GameObject MissionName = transform.FindChild("MissionName").gameObject; objList.Add(MissionName);
-    objList.Add(MissionName.transform.FindChild("center").gameObject);
-    objList.Add(MissionName.transform.FindChild("right").gameObject);
-    GameObject ConditionsWindow = transform.FindChild("ConditionsWindow").gameObject;
-    for(int i=0;i<nameArray.Length;i++){
-      objList.Add( ConditionsWindow.transform.FindChild(nameArray[i]).gameObject);
-    }
-    GameObject RewardWindow = transform.FindChild("RewardWindow").gameObject; objList.Add(RewardWindow);
-    GameObject ClearIcon = transform.FindChild("ClearIcon").gameObject; objList.Add(ClearIcon);
+    addPart(objList, "ItemImageBase");
+    addPart(objList, "GetButton", "Label");
+    addPart(objList, "MissionName", "center", "right");
+    // ConditionsWindow itself takes no sprite, only its children do.
+    addChildren(objList, transform.FindChild("ConditionsWindow"), CONDITION_NAMES);
+    addPart(objList, "RewardWindow");
+    addPart(objList, "ClearIcon");
 
     // Sprites map to objects by index in the order built above: 0 is this object, 1 ItemImageBase,
     // 2 GetButton, 3 its Label, 4 to 6 MissionName with its center and right children, 7 to 15 the
@@ -42,6 +41,19 @@
     // objects untouched; more than 18 sprites throws ArgumentOutOfRangeException on objList.
     for(int i=0;i<imageList.Count;i++){
       objList[i].GetComponent<UI2DSprite>().sprite2D = imageList[i];
+    }
+  }
+
+  // Adds the named child of this panel, then that child's own children in the given order.
+  private void addPart(List<GameObject> objList, string partName, params string[] childNames){
+    Transform part = transform.FindChild(partName);
+    objList.Add(part.gameObject);
+    addChildren(objList, part, childNames);
+  }
+
+  private void addChildren(List<GameObject> objList, Transform parent, string[] childNames){
+    for(int i=0;i<childNames.Length;i++){
+      objList.Add(parent.FindChild(childNames[i]).gameObject);
     }
   }
 
@@ -56,6 +68,16 @@
       _onPressCounter--;
     }
 	}
+
+  // Needs setLevelMissionData to have supplied a mission whose title and info both differ from
+  // the empty string; otherwise the tap does nothing.
+  private void openMissionDialog(){
+    if(null == _missionData || string.Empty == _missionData.achievementTitle || string.Empty == _missionData.achievementInfo){
+      return;
+    }
+    SoundSwitchManager.playSE(SoundManager.SE.DONE);
+    CommonDialog.OpenFromText(_missionData.achievementTitle + "\n" + _missionData.achievementInfo, "OK", null);
+  }
 
   /// <summary>
   /// Any call, press or release, within GameSettings.TAP_COUNT frames of the last handled one is
@@ -73,15 +95,7 @@
       _isDragOut = false;
     } else if (!_isDragOut) {
       _isDragOut = true;
-      // Needs setLevelMissionData to have supplied a mission whose title and info both differ from
-      // the empty string; otherwise the tap does nothing.
-      if(null != _missionData && string.Empty != _missionData.achievementTitle && string.Empty != _missionData.achievementInfo){
-        SoundSwitchManager.playSE(SoundManager.SE.DONE);
-        string info = _missionData.achievementTitle;
-        info += "\n";
-        info += _missionData.achievementInfo;
-        CommonDialog.OpenFromText(info, "OK", null);
-      }
+      openMissionDialog();
     }
   }
 
